A snap point can only join points of exactly its own type. A piece that should fit two kinds of neighbour therefore needs a second snap point stacked on the same spot. Designers should be able to say, per point in the inspector, which further types it also joins with. Setting this up on one of the two points must be enough, whichever of them looks for contacts. Points of the same type still come first among the contacts, then the others, each group nearest first. Other code should be able to ask whether two points may join. Points with nothing configured must behave as today.

The rule for who may join whom is a single comparison in CalculateContacts: a collider's SnapPoint is skipped when its pType differs from this.type. Nothing in the serialized fields can soften that. Two points either carry the same type or never become contacts of each other, however close they sit.

That is too strict for pieces that are meant to fit more than one kind of neighbour. The only ways around it are giving unrelated pieces the same type, which lets them join everywhere, or stacking two points on one spot. Stacking doubles the colliders and leaves two nearly identical points to keep aligned by hand. The need is a wider match that is chosen per point, with the type itself left alone.

I put the choice next to the other per-point settings, as a serialized list called additionalTypes that starts empty. A list of types fits better than a single "matches anything" flag, because a flag would also admit types the designer never thought of. I could also read tag1 as a grouping number, but it is already exposed through pTag1 and probably has a meaning elsewhere, so I do not want to give it a second one.

The next question is which side decides. CalculateContacts runs from one point's perspective, so if only the searching point's list counted, a pair could join when one piece is asked and not when the other is. CanJoinWith therefore accepts the pair if either point accepts the other's type. AcceptsType covers the one-sided half: the point's own type, or anything in its list. With that, a designer edits one prefab and the type rule gives the same answer in both directions. Reach can still differ if the two points have different scales, but that is a matter of the overlap query and not of this rule.

Take a point of type A and a neighbour of type B inside its sphere, with B in the first point's list. Under the present comparison B differs from A, so the neighbour is skipped and contacts stays empty. Under the new rule AcceptsType(B) is true on the first point, so the neighbour passes the type test. If the neighbour does the searching, its own list does not contain A, but the second half of CanJoinWith asks the first point about B and gets the same yes. With both lists empty, only equal types pass, exactly as now.

Ordering needs a decision too. At present every contact has the same type, so sorting by distance alone is enough and contacts[0] is the closest match. Once types can mix, distance alone would let a merely permitted neighbour beat a true match by a hair. Suppose a type A point has another A at 0.04 and a listed B at 0.01. Today the result is just the A. Sorting purely by distance would put B first and change the leading contact of a setup that already worked.

So I sort on whether the type differs first, and on distance second. False orders before true, which places the same-type points ahead, and in the example the result is A at 0.04 followed by B at 0.01. When all contacts share the type, the first key is equal for every entry and the order falls back to distance alone, so an unconfigured scene gets the same list as before. The comment beside the sort says contacts[0] is the closest match, which stops being true in the mixed case, so it has to be reworded. The description at the top of the file also speaks only of the same type and needs the same care.

Existing prefabs have no stored value for the new list, so they keep the empty default. Listing a point's own type, or the same type twice, is harmless, since the check only asks whether the type is present. CanJoinWith does not guard against a missing argument; the check just above it in the loop already skips colliders without a SnapPoint.

I make both checks public because the building code probably compares types itself when it picks a point to aim at. If so, that place still has to be checked and moved to the same question before a mixed pair can be placed from start to finish. The code that welds to a snapped point reads pWeldToSnappedObject, and that setting keeps its meaning for a point of either type.

A test should pin down four things: two different types with empty lists do not join; listing on either one of the two makes CanJoinWith true from both sides; a same-type contact farther away precedes a closer listed one; and several same-type contacts still come out nearest first.

@@ -1,9 +1,10 @@
 /*
  * Marks a point where placed objects can join. In Awake each instance sets itself up as a small
  * trigger sphere on the SnapPoint layer and registers in a static list shared by all snap points;
- * it leaves that list when destroyed. CalculateContacts finds other snap points of the same type
- * overlapping its sphere, skips those under the building system's template and collision detection
- * objects, and orders the rest nearest first.
+ * it leaves that list when destroyed. CalculateContacts finds other snap points overlapping its
+ * sphere that it can join with, skips those under the building system's template and collision
+ * detection objects, and orders the rest with its own type first, then nearest first. Two points
+ * can join if they share a type or if either one lists the other's type as an additional type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         [SerializeField] protected bool weldToSnappedObject = true;
         [SerializeField] protected bool useCustomRadius;
         [SerializeField] protected int tag1;
+        /// <summary>
+        /// Types this point joins with besides its own. Empty means only its own type, unless the
+        /// other point lists this point's type.
+        /// </summary>
+        [SerializeField] protected List<SnapPointType> additionalTypes = new List<SnapPointType>();
 
         public SnapPointType pType { get { return type; } }
 
@@ -47,6 +53,31 @@
         public bool pWeldToSnappedObject { get { return weldToSnappedObject; } }
 
         public int pTag1 { get { return tag1; }  }
+
+        /// <summary>
+        /// True if the given type is this point's own type or one of its additional types.
+        /// Looks at this point's settings only; use CanJoinWith to test a pair of points.
+        /// </summary>
+        public bool AcceptsType(SnapPointType otherType)
+        {
+            if (otherType == this.type)
+                return true;
+
+            return additionalTypes.Contains(otherType);
+        }
+
+        /// <summary>
+        /// True if the types of this point and the other one allow them to join. The answer is
+        /// the same whichever of the two points is asked.
+        /// </summary>
+        public bool CanJoinWith(SnapPoint other)
+        {
+            // One side accepting is enough, so only one of the two prefabs has to be set up.
+            if (AcceptsType(other.pType))
+                return true;
+
+            return other.AcceptsType(this.type);
+        }
 
         protected virtual void Awake()
         {
@@ -86,7 +117,8 @@
                 if (!cols[i].gameObject.GetComponent<SnapPoint>())
                     continue;
                 
-                if (cols[i].gameObject.GetComponent<SnapPoint>().pType != this.type)
+                // Same type, or a type that one of the two points additionally accepts.
+                if (!CanJoinWith(cols[i].gameObject.GetComponent<SnapPoint>()))
                     continue;
 
                 // Points under BuildingSystem's collision detection object or template object are
@@ -100,8 +132,13 @@
                 contacts.Add(cols[i].gameObject.GetComponent<SnapPoint>());
             }
 
-            // Sorted by distance from this point, so contacts[0] is the closest match.
-            contacts = contacts.OrderBy(x => Vector3.Distance(this.transform.position, x.transform.position)).ToList();
+            // Points of this point's own type come first (false sorts before true), then the
+            // additionally accepted ones. Each group is sorted by distance from this point, so
+            // contacts[0] is the closest point of the same type if there is one.
+            contacts = contacts
+                .OrderBy(x => x.pType != this.type)
+                .ThenBy(x => Vector3.Distance(this.transform.position, x.transform.position))
+                .ToList();
         }
         
         private void BreakConnection()
